A do-first loop whose condition is a single regex match never tests that condition. The body runs once and the loop stops, even when the input matches, and over an empty array the body does not run at all. We want the body to run once unconditionally, with no captures and `@_` at 0. The pattern and input should then be evaluated, and the loop should carry on exactly as the plain while or until form does. Break, continue, redo and return in that first pass must work normally, and leaving there skips the condition. Plain loops must not change.

The fault is in how the regex branch of `Execute` treats `DoFirst`. The flag should mean that one pass of the body is not gated by the condition. In this branch it means that the condition is never consulted, which is a different and much less useful thing.

The scalar case shows it most plainly. The test begins with `DoFirst ||`, so when the flag is set neither call to `DoMatch` is reached. The output `o` is still empty when it goes to `PushRegexCaptures`, and `@groups` is then read back to decide how many passes to run. For an empty output that count is probably 0, so only the `DoFirst && !first` half of the loop condition lets the body in, and it does so once.

The array case has the same fault in another shape. The skip test starts with `!DoFirst &&`, so a do-first loop skips no element, but it also matches none. The first element gets the ungated pass with `@_` at 0. Every later element arrives with an empty output and `first` already true, so the inner loop probably does not run for it at all. If the array is empty, the `foreach` has nothing to visit and the body never runs, although running at least once is the whole point of the form.

There is an ordering problem as well. `Matcher.Recompile()` and `regex.Expr.GetSv(stack)` both run before the body. A do-first body usually prepares the value that the condition looks at, so reading the input beforehand takes a stale value. Simply calling `DoMatch` later on the same `input` would therefore fix only half of it, and a pattern that depends on a variable would probably have the same trouble.

The do statement is the code that relies on this. It constructs a `USpkWhile`, sets `DoFirst` again after calling `Init` on a deserialized one, and calls `Execute`. None of that needs to change, because the meaning of the flag is what gets repaired.

My approach is to take the ungated pass out of both loops and run it at the top of the regex branch, before the matcher is recompiled and before the input is read. After it, the code goes on as though the flag were not set: the array walk skips by match result, the scalar test depends only on `IsWhile` and `DoMatch`, and both loops run on `group > 0` alone. That gives one clear rule: a do-first regex loop is one free pass followed by the plain loop.

The code suggests a shorter route, which is to keep do-first loops out of the regex branch and let the regular do-while handling take them. I decide against it. Such a loop would lose the walk over array elements and the one-pass-per-group behaviour with its `@_` index. A scalar that keeps matching would also probably loop forever where today it ends. The plain form matches a scalar once and runs the body per group, and I want the do form to agree with it.

The free pass needs the full control-flow treatment: clear `Breaks` and `Flag`, check for an exception on both sides of the body, then act on Continue, Break, Redo and Return. The scalar loop already contains exactly that, including a Redo that reruns the body with the same index. I move that logic into a private method, `RunRegexPass`, which takes the index and says whether the loop may go on. The scalar loop and the free pass both call it, so there is no extra copy of the switch to keep in step.

I check that a single boolean is enough. Where the scalar code returns outright, on an exception or on Return, the method returns false and leaves the handler as it is. Where it sets `brk`, on Break or on a Continue with `Breaks` above 1, the method also returns false after the same bookkeeping, so a remaining level still reaches the enclosing loop. A Continue with `Breaks` at 1 or less clears the flag and returns true. The per-element loop keeps its own handling, because its Redo probably concerns the whole walk rather than one pass; that is worth checking before anyone merges the two.

For the free pass I keep what the body sees today. The captures are wiped, an empty `UAv` is pushed and then cleared and disposed in the way the branch already does it, and `@_` is 0. Pushing the empty output looks redundant after the wipe, but it is probably what sets `@groups`, and a body that reads `@groups` in its first pass should not find a value left over from an earlier match.

Take a scalar do-while whose input matches and for which `@groups` comes out as 3. Under the present lines `DoMatch` is not called, the body runs once with `@_` at 0, `group` drops below zero and the loop ends. Under the new lines the body runs once with `@_` at 0, then the input is matched, and the body runs three more times with `@_` at 0, 1 and 2. That is four passes in total. If the input does not match, the result is the single free pass in both versions.

Now take a do-while over an empty array. Today the body runs zero times; with the new order it runs once before the input is read, and the walk then finds nothing. If the body itself fills the array during that pass, the walk sees the new elements, because `GetSv` comes afterwards. A Break in the free pass leaves `Execute` before the pattern is recompiled or the input expression is evaluated, so any side effects of that expression no longer occur in that case. That is the right order for a do loop.

For until, the free pass is followed by what the plain until does: array elements that match are skipped, and a scalar goes on only when the match fails. How many passes follow a failed match still depends on `@groups` after an output that probably holds nothing, so there may be none. The plain form has that property already, and I do not want the do form to differ from it, so I leave it alone.

Tests should pin down the number of passes and the `@_` values for a do-while on a matching scalar, on a non-matching scalar, and on an array where only some elements match. They should also cover an empty array, and a body that changes the input so that the result of the match flips. In the free pass, Break should stop everything, Redo should repeat that pass, and a two-level Break should also end an enclosing loop. The same inputs through plain while and until should give what they give now, since with `DoFirst` false the simplified conditions reduce to the ones already there.

@@ -2,7 +2,9 @@
  * Runs while and until loops, including the do-first form, against the interpreter stack. Execute
  * takes one of three paths. If the condition is a single regex match on an array, it walks each
  * element; if it is a single regex match on a scalar, it matches once; any other condition is
- * re-tested before each pass. All paths handle control flow the same way through stack.Handler,
+ * re-tested before each pass. In the do-first form, both regex paths run the body once before the
+ * input is read, then carry on as the plain form does.
+ * All paths handle control flow the same way through stack.Handler,
  * where Break, Continue, Redo and Return flags set by the body are either consumed or passed
  * outward. The keyword token, condition and body are serialized in that order, and Init rebuilds
  * the flags that depend on them.
@@ -61,6 +63,49 @@
 			IsWhile = (VType.Value.ToLower() == "while");
 		}
 
+		/// <summary>
+		/// Runs the body with @_ set to idx, and again for every Redo. Returns false when the loop
+		/// has to end; a flag that is still set then is meant for an enclosing loop or the caller.
+		/// </summary>
+		private bool RunRegexPass(UStack stack, long idx) {
+			bool again;
+			// Redo reruns the body with the same @_ index.
+			do {
+				again = false;
+				stack.Handler.Breaks = 0;
+				stack.Handler.Flag = UStackFlag.None;
+				if (stack.Handler.ExceptionTriggered) return false;
+				UVariableTable.SetSvLocalRef("@_", new USv(idx), stack);
+				stack.Spk.Execute(stack, VDecl);
+				if (stack.Handler.ExceptionTriggered) return false;
+				switch (stack.Handler.Flag) {
+					case UStackFlag.Continue:
+						if (stack.Handler.Breaks > 1) {
+							stack.Handler.Breaks--;
+							return false;
+						}
+						stack.Handler.Flag = UStackFlag.None;
+						stack.Handler.Breaks = 0;
+						break;
+					case UStackFlag.Break:
+						if (stack.Handler.Breaks > 1) {
+							stack.Handler.Breaks--;
+						} else {
+							stack.Handler.Flag = UStackFlag.None;
+							stack.Handler.Breaks = 0;
+						}
+						return false;
+					case UStackFlag.Redo:
+						stack.Handler.Flag = UStackFlag.None;
+						again = true;
+						break;
+					case UStackFlag.Return:
+						return false;
+				}
+			} while (again);
+			return true;
+		}
+
 		public override void Execute(UStack stack) {
 			bool brk = false;
 			bool first = false;
@@ -68,8 +113,18 @@
 			// do-regex vs. regular do-while
 			if (VCmp.Count == 1 && VCmp[0] is USpkOpRegexMatch) {
 				USpkOpRegexMatch regex = (VCmp[0] as USpkOpRegexMatch);
-				// The matcher is bound to this stack and recompiled on every Execute, before the
-				// input expression is evaluated.
+				if (DoFirst) {
+					// The ungated pass has no captures and @_ at 0. It comes before the pattern and
+					// the input are evaluated, so that both see what the body did.
+					stack.Spk.WipeRegexCaptures(stack);
+					UAv none = new UAv();
+					stack.Spk.PushRegexCaptures(none, stack);
+					none.ClearNoDispose();
+					none.Dispose();
+					if (!RunRegexPass(stack, 0)) return;
+				}
+				// The matcher is bound to this stack and recompiled on every Execute, after any
+				// do-first pass and before the input expression is evaluated.
 				regex.Regex.Matcher.Stack = stack;
 				regex.Regex.Matcher.Recompile();
 				USv input = regex.Expr.GetSv(stack);
@@ -82,10 +137,9 @@
 							stack.Spk.WipeRegexCaptures(stack);
 							UAv output = new UAv();
 							// With while, elements that don't match are skipped; with until,
-							// elements that do match are skipped; with DoFirst, no element is
-							// skipped. ArrayMatchKeys decides whether the key or the value is
-							// matched.
-							if (!DoFirst && ((IsWhile && !regex.Regex.Matcher.DoMatch(output,
+							// elements that do match are skipped. ArrayMatchKeys decides whether
+							// the key or the value is matched.
+							if (((IsWhile && !regex.Regex.Matcher.DoMatch(output,
 												regex.Regex.Matcher.ArrayMatchKeys ? new USv((string) pair.Key) : pair.Value)) || 
 												(!IsWhile && regex.Regex.Matcher.DoMatch(output,
 												regex.Regex.Matcher.ArrayMatchKeys ? new USv((string) pair.Key) : pair.Value)))) continue;
@@ -96,10 +150,8 @@
 							long group = groupsSv.ToInt64();
 							long idx = 0;
 							// The body runs once per group count in @groups, with @_ set to 0, 1
-							// and 2 when there are three groups. Because first is shared across
-							// elements, the extra DoFirst pass happens at most once per Execute.
-							while ((DoFirst && !first) || (group > 0)) {
-								first = true;
+							// and 2 when there are three groups.
+							while (group > 0) {
 								// The flags are cleared before each pass, so afterwards only what
 								// this body set is seen.
 								stack.Handler.Breaks = 0;
@@ -155,58 +207,17 @@
 				} else {
 					stack.Spk.WipeRegexCaptures(stack);
 					UAv o = new UAv();
-					// With DoFirst, the condition short-circuits before DoMatch is called, so the
-					// captures pushed come from the empty output.
-					if ((DoFirst || (IsWhile && regex.Regex.Matcher.DoMatch(o, input))
-							|| (!IsWhile && !regex.Regex.Matcher.DoMatch(o, input)))) {
+					// Any do-first pass has already run, so the match alone decides here.
+					if ((IsWhile && regex.Regex.Matcher.DoMatch(o, input))
+							|| (!IsWhile && !regex.Regex.Matcher.DoMatch(o, input))) {
 						stack.Spk.PushRegexCaptures(o, stack);
 						o.ClearNoDispose();
 						o.Dispose();
 						USv groupsSv = UVariableTable.GetSvLocal("@groups", stack);
 						long group = groupsSv.ToInt64();
 						long idx = 0;
-						while ((DoFirst && !first) || (group > 0)) {
-							first = true;
-							bool again;
-							// Redo reruns the body with the same @_ index, without decrementing
-							// group.
-							do {
-								again = false;
-								stack.Handler.Breaks = 0;
-								stack.Handler.Flag = UStackFlag.None;
-								if (stack.Handler.ExceptionTriggered) return;
-								UVariableTable.SetSvLocalRef("@_", new USv(idx), stack);
-								stack.Spk.Execute(stack, VDecl);
-								if (stack.Handler.ExceptionTriggered) return;
-								switch (stack.Handler.Flag) {
-									case UStackFlag.Continue:
-										if (stack.Handler.Breaks > 1) {
-											stack.Handler.Breaks--;
-											brk = true;
-										} else {
-											stack.Handler.Flag = UStackFlag.None;
-											stack.Handler.Breaks = 0;
-										}
-										break;
-									case UStackFlag.Break:
-										if (stack.Handler.Breaks > 1) {
-											stack.Handler.Breaks--;
-											brk = true;
-										} else {
-											brk = true;
-											stack.Handler.Flag = UStackFlag.None;
-											stack.Handler.Breaks = 0;
-										}
-										break;
-									case UStackFlag.Redo:
-										stack.Handler.Flag = UStackFlag.None;
-										again = true;
-										break;
-									case UStackFlag.Return:
-										return;
-								}
-							} while (again);
-							if (brk) break;
+						while (group > 0) {
+							if (!RunRegexPass(stack, idx)) break;
 							group--;
 							idx++;
 						}
